The script tests share the engine's static state: the loaded scene name, the opened URL and the quit flag carry over from whichever tests ran earlier. A check can pass only because an earlier test left the expected value behind, and one test already has to clear a value itself to stay honest. Every test should start from a clean engine state. The tests should also prove that the flags really change. They should cover playing from either table, reopening the table view after going back, and quitting separately from the in-game return to the main menu.

The constructor builds a fresh scene through Example.Scene() and sends Start to every object. That covers the objects but not the engine. The header comment says it plainly: the static engine fields carry over from earlier tests. SceneManager.loadedScene, Application.openedURL and Application.quitRequested are whatever the last test to touch them left behind. xUnit gives no guarantee about the order of tests within a class, so that leftover value can come from any of them.

This already matters in the current lines. QuitAndBackToMainMenu asserts Assert.True(Application.quitRequested) right after menu.XQuit(). If quitRequested is already true from an earlier run of the same test, or from anything else that sets it, the assertion proves nothing about XQuit. The same holds for RateOpensStoreLink. It expects "https://example.com/apps" in Application.openedURL, but only one test ever writes that field, so a stale value would happen to match. StartGameShowsLoadingAndLoadsTableScene shows the problem was known in one place. It sets SceneManager.loadedScene = null itself, with a comment about XMainMenu left behind by QuitAndBackToMainMenu, so that the null expected for table 2 means something.

Patching each test that happens to care does not scale. The fix belongs in one place: the constructor clears the three fields before Start goes out. They are probably plain static fields like loadedScene, which the test already assigns directly. If openedURL or quitRequested turn out to be read-only in the engine stand-in, that still has to be checked. I clear them before Start rather than after. Anything Start itself does to them then stays visible to the tests, and a new test can pin down that Start leaves them alone. I leave Screen.orientation alone. The orientation scripts set it in Start anyway, and the orientation test already resends Start to force a real change. The header comment has to change to say all this. Otherwise it keeps claiming that the fields carry over.

With the reset in place, the line in the table-scene theory that clears loadedScene is redundant. I remove the assignment and rewrite its comment to point at the constructor, since the comment mentions a test name that no longer exists. The assertions in that theory stay exactly as they are. For table 2, the expected null now means no load happened, even if the test runs right after the one that loads XMainMenu. Before, that guarantee came from the local line. Now it comes from the constructor.

The new StartLeavesSceneQuitAndUrlUntouched fact asserts that loadedScene is null, quitRequested is false and openedURL is null right after construction. It guards the reset itself. It also pins down that no script's Start loads a scene, quits or opens a link. Without it, a Start that quietly loaded a scene would only show up as a confusing failure in some other test.

The play test only covers table 1 today. It sets XSelectedTable = 1 and checks that the camera faces XTable2Target. Nothing shows that XPlay follows the selection rather than always turning to the second table. I turn it into a theory over tables 0 and 1 with a small helper, TableTarget, which maps 0 to XTable1Target and 1 to XTable2Target. These are the two mappings the next/previous test already relies on. I stop at 1 because the next/previous test shows that XNextTable caps the selection at 1. Which target index 2 would face is not established anywhere, so I do not guess. The panel and field-of-view checks stay identical for both rows. For table 0 the new row expects XMainPanel inactive, XSelectTablePanel active, the camera facing XTable1Target and a field of view of 40. The existing table 1 row keeps its expectations unchanged.

The back test proves the round trip one way only: Play then Back returns to the origin with a field of view of 64. It says nothing about opening the table view again afterwards. So PlayAfterBackTurnsToTableAgain selects table 1, plays, goes back, selects table 1 again and plays. It then expects the table panel shown, the main panel hidden, XTable2Target faced and a field of view of 40. I set XSelectedTable again before the second XPlay on purpose. Whether the back button resets the selection is not pinned down anywhere, and this test is about XPlay restoring the view, not about the selection surviving. Because Back has just set the field of view to 64 and faced the origin, both assertions test real changes.

The quit test mixes two unrelated paths: the main menu's XQuit and the in-game menu's XBackToMainMenu, reached through SendMessage. I split it into two facts and keep every assertion. The quit fact first asserts that quitRequested is false, so the later Assert.True proves XQuit flipped it. It also asserts that quitting loaded no scene. The in-game fact first asserts that loadedScene is null, then sends XBackToMainMenu and expects "XMainMenu", as before. It also asserts that going back did not request a quit. The SendMessage comment about reaching non-public methods moves with the call, since it still holds.

Here is a concrete case under the present code. Suppose QuitAndBackToMainMenu runs twice in one session, or a future test sets quitRequested to true. Assert.True(Application.quitRequested) then passes even if XQuit were emptied out. Under the new code the constructor sets quitRequested to false, the test asserts false, and only a working XQuit turns it true.

The rate test gets the same treatment. After setting storeLinkURL, and before calling Rate, it asserts that openedURL is null. A leftover URL can no longer satisfy the final Assert.Equal. The check also shows that only the Rate call opens the link, not assigning the field. I keep the single example URL rather than adding another address.

The orientation and mesh tests need nothing. The orientation test forces its own changes, and the mesh theory reads components only. NextAndPreviousMoveBetweenTablesAndStopAtEnds already starts from table 0, which the fresh scene guarantees. I leave it as it is, though it could later use TableTarget too.

Nothing outside the test class changes, and no test loses a check. The old quit test's two assertions now live in two facts. The table-scene theory still expects the same scene names and the same null. Test names change only where the quit test splits, and nothing else refers to test methods by name.

@@ -2,8 +2,10 @@
  * Calls each script's handlers and checks the engine state they leave behind: panel flags, the
  * camera's facing target and field of view, the loaded scene name, the opened URL, the quit flag
  * and the screen orientation. xUnit builds a new instance for each test, so every test gets a
- * fresh scene that has already received Start. The static engine fields carry over from earlier
- * tests.
+ * fresh scene that has already received Start. Before sending Start, the constructor also clears
+ * the static engine fields for the loaded scene, the opened URL and the quit flag, so values left
+ * by earlier tests can neither satisfy nor spoil an assertion. The screen orientation is not
+ * cleared, since the orientation scripts set it in Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     public ScriptTests()
     {
+        // Cleared before Start, so that anything Start does to these fields stays visible.
+        SceneManager.loadedScene = null;
+        Application.openedURL = null;
+        Application.quitRequested = false;
         foreach (var item in scene)
         {
             item.SendMessage("Start");
@@ -31,18 +37,32 @@
     /// </summary>
     GameObject Faced => menu.transform.facing.gameObject;
     float FieldOfView => menu.GetComponent<Camera>().fieldOfView;
+    /// <summary>
+    /// The camera target for table 0 or 1.
+    /// </summary>
+    GameObject TableTarget(int table) => table == 0 ? menu.XTable1Target : menu.XTable2Target;
 
     [Fact]
     public void StartTurnsCameraToOrigin() => Assert.Same(menu.XCamTargetOri, Faced);
 
     [Fact]
-    public void PlayShowsTablePanelAndTurnsToSelectedTable()
+    public void StartLeavesSceneQuitAndUrlUntouched()
     {
-        menu.XSelectedTable = 1;
+        Assert.Null(SceneManager.loadedScene);
+        Assert.False(Application.quitRequested);
+        Assert.Null(Application.openedURL);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayShowsTablePanelAndTurnsToSelectedTable(int table)
+    {
+        menu.XSelectedTable = table;
         menu.XPlay();
         Assert.False(menu.XMainPanel.activeSelf);
         Assert.True(menu.XSelectTablePanel.activeSelf);
-        Assert.Same(menu.XTable2Target, Faced);
+        Assert.Same(TableTarget(table), Faced);
         Assert.Equal(40, FieldOfView);
     }
 
@@ -67,9 +87,8 @@
     [InlineData(2, null)]
     public void StartGameShowsLoadingAndLoadsTableScene(int table, string loaded)
     {
-        // Clears a value left by other tests, such as XMainMenu from QuitAndBackToMainMenu, so
-        // that the null expected for table 2 means no load happened.
-        SceneManager.loadedScene = null;
+        // The constructor has cleared the loaded scene, so the null expected for table 2 means
+        // no load happened.
         menu.XSelectedTable = table;
         menu.XStartGame();
         Assert.True(menu.XLoadingPanel.activeSelf);
@@ -89,13 +108,38 @@
     }
 
     [Fact]
-    public void QuitAndBackToMainMenu()
+    public void PlayAfterBackTurnsToTableAgain()
     {
+        menu.XSelectedTable = 1;
+        menu.XPlay();
+        menu.XBackToMainPanelButton();
+        // Back faced the origin with a field of view of 64, so Play must change both again. The
+        // selection is set again so that this does not depend on what Back does to it.
+        menu.XSelectedTable = 1;
+        menu.XPlay();
+        Assert.False(menu.XMainPanel.activeSelf);
+        Assert.True(menu.XSelectTablePanel.activeSelf);
+        Assert.Same(menu.XTable2Target, Faced);
+        Assert.Equal(40, FieldOfView);
+    }
+
+    [Fact]
+    public void QuitRequestsQuitWithoutLoading()
+    {
+        Assert.False(Application.quitRequested);
         menu.XQuit();
         Assert.True(Application.quitRequested);
+        Assert.Null(SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void InGameMenuBackLoadsMainMenu()
+    {
+        Assert.Null(SceneManager.loadedScene);
         // This goes through SendMessage, which here also reaches non-public methods.
         Find("XInGameMenuScriot").SendMessage("XBackToMainMenu");
         Assert.Equal("XMainMenu", SceneManager.loadedScene);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -103,6 +147,8 @@
     {
         var rate = Find("RateApp").GetComponent<RateApp>();
         rate.storeLinkURL = "https://example.com/apps";
+        // Setting the link opens nothing; only Rate does.
+        Assert.Null(Application.openedURL);
         rate.Rate();
         Assert.Equal("https://example.com/apps", Application.openedURL);
     }
